The answer texts that clsSMSHandler builds are only checked for one fixed set of parties: every seeded document has exactly two sellers and one buyer. So "व इतर:1" and "व इतर:0" could just as well be constants. The city survey text has no failing cases at all. A wrong status, a wrong year or another taluka is only checked for the tahsil text. I want both texts covered for documents with other numbers of sellers and buyers, and the city survey text held to the same matching rules. Reruns against an already seeded document should also be shown to start clean.

The handler tests seed a document through TakeIn. It deletes the document's rows by number and inserts a village, a basic_info row, an input entry and three party rows. The three party rows are always the same: Ram and Shyam as sellers ('S') and Sita as buyer ('P'). Both answer texts end with the first seller and first buyer, each followed by "व इतर:" and a count. With this seed the counts are always 1 and 0. A handler that printed "1" and "0" literally would pass both tests.

The same kind of gap shows on the city survey side. TheStatusAnswerNamesOnlyADocumentTakenInUnderThatNumberAndYear pins down that funsendthsilmessage answers "" for status 'N', for year 2019 and for taluka 9102. TheCitySurveyAnswerTakesTheVillageFromBasicInfoAndToday only checks the one happy case for funsendCTSOmessage. Nothing says the city survey text refuses a document that is not taken in, or one asked under the wrong year or taluka.

A third, smaller point. The class comment says seeding deletes by key first, so a rerun starts from the same state. No test actually seeds a document twice with different contents. If the party delete in TakeIn were dropped, nothing would notice within a single run, because no document is seeded twice in one run.

To vary the parties, TakeIn has to take the counts as arguments. I give it optional sellers and buyers parameters that default to 2 and 1. TakeIn(901) in the first fact and the single-argument calls elsewhere keep producing exactly the rows they produce now. The party VALUES list is built from two static name arrays. With the defaults it comes out as "(@p0, 2020, 'S', 'Ram', 'K', 'Patil'), (@p0, 2020, 'S', 'Shyam', 'K', 'Patil'), (@p0, 2020, 'P', 'Sita', 'M', 'More')". That is the same text that is hard-coded today. The surrounding DELETE and the village, basic_info and input entry inserts stay as they are.

I could have written a second seeding helper or repeated the insert SQL in every new test. But then the village, survey number and entry date would live in several places and could drift apart from what the expected strings assume. One parameterised TakeIn keeps a single source for the fixed parts of the answer.

The names need some care. The handler probably takes the first seller and first buyer either in row order or by some ordering on the name. I don't want the new tests to depend on which. So each array starts with the name the texts are expected to show, Ram and Sita, and every later name sorts after it: Shyam, Tukaram, Vitthal for sellers and Tara, Uma for buyers. Under either rule the first party stays Ram K Patil and Sita M More, so only the counts change between cases.

The parties are built into a string array of length sellers + buyers and joined with ", ". Sellers fill the front and buyers the back, so sellers still come before buyers as they do today. This needs only string.Join from the standard library, so no new using is required.

The limits belong in the doc comment. Both counts must be at least 1 and at most the array lengths. A count above the array length fails with an index error inside TakeIn, which is loud enough for a test helper. A seller count of zero with a buyer count of zero would produce an empty VALUES list. Nothing calls TakeIn that way, and I don't add a guard for a case no test needs.

The first new theory checks the whole tahsil text for docs 911, 912 and 913, with (1,1), (3,2) and (4,3) parties. The expected text is the one from the first fact with the document number and the two counts spliced in. For 912 it ends "देणार:Ram K Patil व इतर:2# घेणार:Sita M More व इतर:1", where today's seed could only ever give "व इतर:1" and "व इतर:0". For 911 both counts are 0, which separates "parties beyond the first" from "all parties" on the seller side as well. Each case first seeds the document with the largest lists (4 sellers, 3 buyers) and then with the counts asked for. The answer can only match if the second TakeIn really removed the extra party rows of the first. That makes the rerun claim in the class comment a checked fact rather than an intention.

The second new theory mirrors the tahsil negative cases for funsendCTSOmessage. Docs 914, 915 and 916 are seeded, and their status is overwritten through the same UPDATE the tahsil theory uses. The calls use flag 'C'. The expected divisions are "Peth", "" and "" for ('A', 2020), ('N', 2020) and ('A', 2019). The city survey text starts with the same "नोटीससाठी:गाव:" prefix as the tahsil one, so the division name is cut out the same way, using the length of "Peth". The taluka check uses the matching document 914 with 2020 and asks for 9102, as the tahsil theory does with 902. The only difference from 902 and 2020 there is the taluka, so an empty answer really means the taluka was compared.

The third new theory gives the city survey text the same party-count cases, on docs 917, 918 and 919, and compares the full string. That string keeps its own spacing: two spaces before "दि:", "# " before the survey, document and year parts, and no space before "घेणार:". The date is DateTime.Today, exactly as in the existing city survey fact. So the new case carries the same small midnight exposure as that fact and no more.

The document numbers are picked so the new cases share no rows with the existing ones. 901 to 905 are already used by documents. 906 to 910 appear only inside mobile numbers, and TakeIn keys its deletes on the document number and on 'S' || docno for the village, so those do not clash. The new numbers run from 911 to 919, so every theory case owns its village code and party rows. Reruns and any order of the theory cases still give the same seeds.

Some comments have to follow the change. The TakeIn summary and the comment above the party insert both say the document has two sellers and one buyer. They now say that this is the default and that the counts after "व इतर:" follow what is asked for. The rest of the file keeps its meaning. The first fact and the existing city survey fact still use the defaults, and their expected strings stay character for character. No assertion is dropped or loosened. The StatusQueryTests class, the mobile number tests and the schema refusal test are left alone.

@@ -23,22 +23,41 @@
         private readonly string schema = Db.Schema("t_sms");
         private readonly clsSMSHandler sms = new clsSMSHandler();
 
-        /// <summary>A document taken in (status 'A') in a village of taluka 9101, with two sellers and one buyer.</summary>
-        private void TakeIn(int docno)
+        /// <summary>
+        /// First names TakeIn gives its sellers and buyers, in the order they are inserted. Each
+        /// list starts with the name the answer texts are expected to show, and every later name
+        /// sorts after it, so the first party stays the same whether the handler takes the
+        /// earliest row or the lowest name.
+        /// </summary>
+        private static readonly string[] SellerNames = { "Ram", "Shyam", "Tukaram", "Vitthal" };
+        private static readonly string[] BuyerNames = { "Sita", "Tara", "Uma" };
+
+        /// <summary>
+        /// A document taken in (status 'A') in a village of taluka 9101, with two sellers and one
+        /// buyer unless other counts are given. Both counts must be at least 1 and no larger than
+        /// the name lists above.
+        /// </summary>
+        private void TakeIn(int docno, int sellers = 2, int buyers = 1)
         {
             // Deleting by document number first keeps reruns from piling up duplicate rows. The
             // census code is built as 'S' || docno, so 901 gives 'S901' and each document gets its
             // own village.
             Db.Exec("DELETE FROM t_sms.tblinputentry WHERE documentnumber=@p0; DELETE FROM t_sms.tblpartydetails WHERE documentnumber=@p0;"
                 + " DELETE FROM t_sms.m_village_census WHERE ccode='S' || @p0; DELETE FROM t_sms.basic_info WHERE census_code='S' || @p0", docno);
-            // Two sellers ('S') and one buyer ('P') are seeded, so the answer texts show the first
-            // seller with "व इतर:1" and the buyer with "व इतर:0". Those counts are the parties
-            // left over after the first one named.
+            // By default two sellers ('S') and one buyer ('P') are seeded, so the answer texts
+            // show the first seller with "व इतर:1" and the buyer with "व इतर:0". Those counts are
+            // the parties left over after the first one named, so they follow the counts asked
+            // for. Sellers are inserted before buyers, each side in the order of its name list.
+            string[] parties = new string[sellers + buyers];
+            for (int i = 0; i < sellers; i++)
+                parties[i] = "(@p0, 2020, 'S', '" + SellerNames[i] + "', 'K', 'Patil')";
+            for (int i = 0; i < buyers; i++)
+                parties[sellers + i] = "(@p0, 2020, 'P', '" + BuyerNames[i] + "', 'M', 'More')";
             Db.Exec("INSERT INTO t_sms.m_village_census (ccode, village_name, district_code, taluka_code) VALUES ('S' || @p0, 'Vadgaon', '91', '9101');"
                 + " INSERT INTO t_sms.basic_info (census_code, division_name) VALUES ('S' || @p0, 'Peth');"
                 + " INSERT INTO t_sms.tblinputentry (documentnumber, docyear, censuscode, surveyno, statusflag, entrydate) VALUES (@p0, 2020, 'S' || @p0, '12/3', 'A', '2020-05-04');"
-                + " INSERT INTO t_sms.tblpartydetails (documentnumber, docyear, partytype, firstname, middlename, surname) VALUES"
-                + " (@p0, 2020, 'S', 'Ram', 'K', 'Patil'), (@p0, 2020, 'S', 'Shyam', 'K', 'Patil'), (@p0, 2020, 'P', 'Sita', 'M', 'More')", docno);
+                + " INSERT INTO t_sms.tblpartydetails (documentnumber, docyear, partytype, firstname, middlename, surname) VALUES "
+                + string.Join(", ", parties), docno);
         }
 
         /// <summary>
@@ -101,6 +120,28 @@
             Assert.Equal("", sms.funsendthsilmessage(Db.Name, schema, "91", "9102", 902, 2020, 'T'));
         }
 
+        /// <summary>
+        /// The counts after "व इतर:" are the sellers and buyers beyond the first one named, so they
+        /// follow the parties seeded rather than staying at 1 and 0. With a single party on a
+        /// side the count is 0.
+        /// </summary>
+        [Theory]
+        [InlineData(911, 1, 1)]
+        [InlineData(912, 3, 2)]
+        [InlineData(913, 4, 3)]
+        public void TheStatusAnswerCountsThePartiesBeyondTheFirstOfEachSide(int docno, int sellers, int buyers)
+        {
+            // Seeding the longest party lists first and then the counts asked for shows that
+            // TakeIn's delete by document number clears the parties of an earlier run.
+            TakeIn(docno, SellerNames.Length, BuyerNames.Length);
+            TakeIn(docno, sellers, buyers);
+            string answer = sms.funsendthsilmessage(Db.Name, schema, "91", "9101", docno, 2020, 'T');
+            // Everything before the parties is the same text as for document 901, with this
+            // document's number.
+            Assert.Equal("नोटीससाठी:गाव:Vadgaon# दि:04/05/2020 सर्व्हे क्र:12/3#दस्त क्र:" + docno + "#दस्त वर्ष:2020#देणार:Ram K Patil व इतर:" + (sellers - 1)
+                + "# घेणार:Sita M More व इतर:" + (buyers - 1), answer);
+        }
+
         [Fact]
         public void TheCitySurveyAnswerTakesTheVillageFromBasicInfoAndToday()
         {
@@ -111,6 +152,48 @@
             // the date is today rather than the entry date. The spacing around '#' also differs
             // and must match exactly.
             Assert.Equal("नोटीससाठी:गाव:Peth#  दि:" + DateTime.Today.ToString("dd/MM/yyyy") + "# सर्व्हे क्र:12/3# दस्त क्र:905# दस्त वर्ष:2020#देणार:Ram K Patil व इतर:1#घेणार:Sita M More व इतर:0", answer);
+        }
+
+        /// <summary>
+        /// The city survey text follows the same matching rules as the tahsil text. Only the first
+        /// case matches both status 'A' and year 2020. Status 'N', the wrong year or another
+        /// taluka gives an empty answer.
+        /// </summary>
+        [Theory]
+        [InlineData(914, 2020, 'A', "Peth")]
+        [InlineData(915, 2020, 'N', "")]
+        [InlineData(916, 2019, 'A', "")]
+        public void TheCitySurveyAnswerNamesOnlyADocumentTakenInUnderThatNumberAndYear(int docno, int year, char status, string division)
+        {
+            TakeIn(docno);
+            // Overwrites the 'A' status that TakeIn seeded, so each case tests its own status.
+            Db.Exec("UPDATE t_sms.tblinputentry SET statusflag=@p1 WHERE documentnumber=@p0", docno, status.ToString());
+            string answer = sms.funsendCTSOmessage(Db.Name, schema, "91", "9101", docno, year, 'C');
+            // The city survey text has the same prefix as the tahsil text, so the division name
+            // is cut out after it the same way. An empty answer is compared as "".
+            Assert.Equal(division, answer == "" ? "" : answer.Substring("नोटीससाठी:गाव:".Length, "Peth".Length));
+            // Same document 914 but taluka 9102 returns "", so the village's taluka must match the
+            // one asked for here too.
+            Assert.Equal("", sms.funsendCTSOmessage(Db.Name, schema, "91", "9102", 914, 2020, 'C'));
+        }
+
+        /// <summary>
+        /// The city survey text counts the parties beyond the first the same way as the tahsil
+        /// text, while keeping its own spacing around '#'.
+        /// </summary>
+        [Theory]
+        [InlineData(917, 1, 1)]
+        [InlineData(918, 3, 2)]
+        [InlineData(919, 4, 3)]
+        public void TheCitySurveyAnswerCountsThePartiesBeyondTheFirstOfEachSide(int docno, int sellers, int buyers)
+        {
+            // As in the tahsil case, the longest lists are seeded first, so only the second
+            // TakeIn's parties may be counted.
+            TakeIn(docno, SellerNames.Length, BuyerNames.Length);
+            TakeIn(docno, sellers, buyers);
+            string answer = sms.funsendCTSOmessage(Db.Name, schema, "91", "9101", docno, 2020, 'C');
+            Assert.Equal("नोटीससाठी:गाव:Peth#  दि:" + DateTime.Today.ToString("dd/MM/yyyy") + "# सर्व्हे क्र:12/3# दस्त क्र:" + docno + "# दस्त वर्ष:2020#देणार:Ram K Patil व इतर:" + (sellers - 1)
+                + "#घेणार:Sita M More व इतर:" + (buyers - 1), answer);
         }
 
         /// <summary>
